Converting a colour to greyscale ignores its alpha, so a fully transparent black pixel comes out as solid black ink. Anyone flattening partly transparent artwork onto a grey surface gets dark areas where nothing should be drawn. Let callers convert a colour as it appears on a background strength they supply, and do the same for ARGB pixel values. Existing conversions must keep their current results.

Both conversions here weigh red, green and blue by .3, .59 and .11 and subtract the sum from 255, so Strength counts darkness. The constructor taking ArgbData says outright that alpha is not read, and ToData(Color) never looks at color.A either. That is a sound default for opaque colours, but it loses information the caller cannot get back from the single resulting byte: a pixel that should barely show and one that should cover everything become the same value.

I can't simply make the existing conversions respect alpha. There is no right background to assume, and callers rely on the present result: ArgbData.ToGrayscale goes through this constructor, and a test expects ToData(Color.White) to equal the value built from white. So the background has to be an explicit argument. I want an overload of ToData that takes it, resting on a small instance method, BlendOver, which lays one strength over another with a given alpha. ARGB callers can convert as they do now and then call BlendOver with the pixel's own alpha. A further constructor for ArgbData would mostly repeat the same arithmetic, so I would rather point to BlendOver from the comment that admits alpha is ignored.

Mixing strengths instead of mixing red, green and blue first is legitimate because the weighting is linear: the order only matters for the fraction that the byte cast drops. The mix can stay in integers, as strength times alpha plus background times 255 minus alpha, divided by 255. Adding 127 before the division rounds to the nearest value. The largest possible sum is 65152, which still divides to 255, so the cast to byte never wraps.

Take Color.FromArgb(0, 0, 0, 0). Today ToData gives 255, full ink; on a background of 0 the new overload gives 0, and on a background of 100 it gives 100. Take half transparent black, Color.FromArgb(128, 0, 0, 0). Today that is also 255. On a background of 0 the sum is 32640 plus 127, which divides to 128; on a background of 100 it is 32640 plus 12700 plus 127, which divides to 178.

The two ends deserve tests, since they are where a rounding slip would hurt: alpha 255 must return the colour's own strength for any background, and alpha 0 must return the background untouched. The 128 and 178 cases pin down the middle and the rounding. One more test should confirm that the one-argument ToData still gives 255 for transparent black, so the old behaviour is fixed on purpose. The background is a strength, not a brightness, so white paper is 0; that is easy to get backwards, and the documentation on the overload should say so.

@@ -49,6 +49,7 @@
         public GrayscaleData(ArgbData data)
         {
             // Alpha is not read, so a transparent colour converts like the same opaque one.
+            // Follow with BlendOver, passing the alpha, to flatten it onto a background.
             Strength = (byte)(255 - (data.R * .3 + data.G * .59 + data.B * .11));
         }
 
@@ -69,6 +70,30 @@
         /// </summary>
         [DebuggerHidden]
         public static GrayscaleData ToData(Color color) { return new GrayscaleData((byte)(255 - (color.R * .3 + color.G * .59 + color.B * .11))); }
+
+        /// <summary>
+        /// Converts the colour as it looks when drawn on the given background, so its alpha counts.
+        /// The background is a strength like any other: 0 is white and 255 is black.
+        /// Example: black with an alpha of 128 gives 128 on a background of 0 and 178 on one of 100.
+        /// </summary>
+        [DebuggerHidden]
+        public static GrayscaleData ToData(Color color, GrayscaleData background)
+        {
+            return ToData(color).BlendOver(background, color.A);
+        }
+
+        /// <summary>
+        /// Lays this strength over the background. An alpha of 255 gives this strength unchanged
+        /// and an alpha of 0 gives the background unchanged.
+        /// </summary>
+        [DebuggerHidden]
+        public GrayscaleData BlendOver(GrayscaleData background, byte alpha)
+        {
+            // Strength is linear in R, G and B, so mixing strengths stands in for mixing the
+            // colours themselves. Adding 127 rounds the division to the nearest value.
+            int mixed = Strength * alpha + background.Strength * (255 - alpha);
+            return new GrayscaleData((byte)((mixed + 127) / 255));
+        }
 
         /// <summary>
         /// Reads exactly one byte, the counterpart of Write.
